The rule for which values an object graph walk follows, and which it drops, is written out separately at every point where a walk looks inside a container, dictionary or array: nine times in all, in two variants. Adjusting the rule means finding and changing every copy, and a missed one would make a walk silently skip part of the document. State the rule once, so that all walks are certain to follow the same kinds of object. What each walk returns, and the order it returns it in, must stay exactly as it is.

Each walk pops an object, and if it is a container, a plain dictionary or an array, looks at the values inside it and decides which of them go back on the stack. That decision is a switch on the value's Type, and it sits inline in every inner loop. There are three walks with three such loops each, so nine switches answer the same question.

The nine come in two variants. In the walk that asks ProcessObject before adding anything, Array, CosContainer, Cos and Dictionary share one label group and are all pushed. In the two walks that record what they reach in a result dictionary, Array, CosContainer and Dictionary are pushed at once, while a Cos value is pushed only if result does not yet contain it. Everything else matches no case and is dropped.

The weakness is what happens when one copy drifts. None of these switches has a default branch, so a type missing from one of them raises no error: the value is ignored and whatever lies beneath it never reaches the result. If someone extends the list in eight places out of nine, the walk still finishes and looks healthy, and only documents that nest objects in that particular way come out incomplete.

There is also a readability cost. The inner loops assign each value to current, the same variable that holds the object just popped. It works today because the container and the array are held in their own locals, and the foreach over RegisterView evaluates its source only once. Still, a reader has to establish that nine times before trusting the loops.

I want two small private static helpers. PushCompound takes the stack and a value and holds the only list of followed types. PushUnrecorded takes the result dictionary as well, refuses a Cos value that is already a key there, and hands everything else to PushCompound. The second does not repeat the type list, so even the two variants cannot disagree about which kinds are followed.

A single helper with an optional dictionary argument would also do, with null meaning that no record is kept. I prefer two names, because the difference matters at the call site: the walk that asks ProcessObject keeps no record, and passing null there would look like an oversight. With separate names each loop says which policy it applies.

Going further and sharing the loops themselves is tempting, but the loops do not read their values in the same way. The first walk enumerates RegisterView, while the recording walks go through Keys and then the indexer. Those probably give the same values, but it would have to be checked whether the indexer does something extra, such as resolving a reference. I leave each loop reading as it does now and share only the decision about a value once it is in hand.

Merging the two recording walks into one is the other larger step I decide against. Their scans of values are alike, but they are separate operations, and folding them together would mix a question about what happens to a popped object with this one, which is only about what gets pushed. With the shared helpers each loop body becomes a single call, so most of the repetition disappears anyway.

Take an array holding a number, a plain dictionary D and a Cos container C, where C is already in result. Under the present lines the recording walk drops the number, pushes D and skips C, leaving just D on the stack from this array. Under the new lines PushUnrecorded passes the number on to PushCompound, which matches no case; it passes D on, which is pushed; and it stops at C because recorded contains it. The stack again gains only D.

The same array in the walk that asks ProcessObject gives D and then C on the stack, with C popped first, both now and afterwards. That order matters because accepted objects are appended with AddLast as they are popped, so it becomes the order of the list. The helpers push at most one value per call and the loops call them in the same sequence, so the push order cannot change.

A container that appears twice in one array before it has been recorded is worth following too. Neither occurrence is in result when the array is scanned, so both are pushed, today and with PushUnrecorded. The second is caught when it is popped, as the present comment in the container loop explains. That explanation has to move along with the check, so I put it on PushUnrecorded, where it applies to all six loops that use it. A container that refers to itself is simpler: result[container] is set before its values are read, so the reference is refused at the push.

Two details need to stay exact. A CosContainer value is pushed without consulting result in the recording walks, and it must remain so; only Cos is tested, which is why PushUnrecorded compares the type before casting to PdfCosDictionaryContainer. And a null value fails today when its Type is read; both helpers read value.Type first, so it still fails in the same way and is not quietly passed over.

Nothing outside the class needs to change. The program builds an XmlFileLoader from a root dictionary or from a referenced object, and the constructors are untouched. The helpers are private and static, since they depend only on their arguments. Type is now read twice for most values in the recording walks, which is probably just a property returning a stored kind, so I see no reason to complicate the helpers to avoid it.

Tests should pin down the results and not the helpers. One graph with a scalar, an array, a plain dictionary, a Project and a Cos container placed in each of the three kinds of holder, run through all three walks, would cover every loop. For the walk that asks ProcessObject the test should compare the exact sequence, with the last array item first. For the recording walks it should compare the set of keys, and include a container that refers to itself and one reached by two paths, each expected exactly once.

@@ -18,6 +18,34 @@
         internal XmlFileLoader() {}
         internal XmlFileLoader(PdfCosDictionary captionHandle) : base(captionHandle) {}
         /// <summary>
+        /// Puts a value found in a container, dictionary or array on the stack when it is, or can
+        /// lead to, an object that a walk collects. This is the only place that lists the types to
+        /// follow, so every walk in this class follows the same ones.
+        /// </summary>
+        private static void PushCompound(Stack<PdfCosObject> pending, PdfCosObject value) {
+            switch (value.Type) {
+                // Scalar values match no case and are dropped; only the four compound types are
+                // pushed.
+                case PdfCosObjectType.Array:
+                case PdfCosObjectType.CosContainer:
+                case PdfCosObjectType.Cos:
+                case PdfCosObjectType.Dictionary:
+                pending.Push(value);
+                break;
+            }
+        }
+        /// <summary>
+        /// PushCompound for the walks that record what they reach: a Cos container that is already
+        /// a key of the given dictionary is left out.
+        /// </summary>
+        private static void PushUnrecorded(Stack<PdfCosObject> pending, PdfCosObject value, Dictionary<ProjectScope, bool> recorded) {
+            // Other compound values are pushed without a check. A Cos container pushed twice before
+            // it is popped passes here both times, so the walk has to check again when it pops one.
+            if (value.Type != PdfCosObjectType.Cos || !recorded.ContainsKey(value as PdfCosDictionaryContainer)) {
+                PushCompound(pending, value);
+            }
+        }
+        /// <summary>
         /// The stack pops the newest entry first, so for an array [a, b], b and everything below it
         /// are handled before a, and the result list follows that order. This walk keeps no visited
         /// set, so whether a container reached twice is taken twice rests only on what BuildVector
@@ -49,17 +77,7 @@
                             if (container.ProcessObject(captionHandle)) {
                                 result.AddLast(container);
                                 foreach (KeyValuePair<PdfCosName, PdfCosObject> containerEntry in container.RegisterView) {
-                                    current = containerEntry.Value;
-                                    switch (current.Type) {
-                                        // Scalar values fall through and are dropped; only the
-                                        // four compound types are pushed.
-                                        case PdfCosObjectType.Array:
-                                        case PdfCosObjectType.CosContainer:
-                                        case PdfCosObjectType.Cos:
-                                        case PdfCosObjectType.Dictionary:
-                                        pending.Push(current);
-                                        break;
-                                    }
+                                    PushCompound(pending, containerEntry.Value);
                                 }
                             }
                         break;
@@ -67,30 +85,14 @@
                         // for containers beneath them.
                         case PdfCosObjectType.Dictionary:
                         foreach (KeyValuePair<PdfCosName, PdfCosObject> dictionaryEntry in (current as PdfCosDictionary).RegisterView) {
-                            current = dictionaryEntry.Value;
-                            switch (current.Type) {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Cos:
-                                case PdfCosObjectType.Dictionary:
-                                pending.Push(current);
-                                break;
-                            }
+                            PushCompound(pending, dictionaryEntry.Value);
                         }
                         break;
                         case PdfCosObjectType.Array:
                         // Items are pushed in index order, so the last item is popped first.
                         PdfCosArray array = current as PdfCosArray;
                         for (int index = 0; index < array.Length; index++) {
-                            current = array[index];
-                            switch (current.Type) {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Cos:
-                                case PdfCosObjectType.Dictionary:
-                                pending.Push(current);
-                                break;
-                            }
+                            PushCompound(pending, array[index]);
                         }
                         break;
                     }
@@ -125,22 +127,7 @@
                         result[container] = true;
                         keys = container.Keys;
                         for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++) {
-                            current = container[keys[keyIndex]];
-                            switch (current.Type) {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Dictionary:
-                                pending.Push(current);
-                                break;
-                                // Other compound values are pushed without a check; a Cos
-                                // container already recorded is skipped here, and one pushed twice
-                                // before it is popped is still caught by the check above.
-                                case PdfCosObjectType.Cos:
-                                if (!result.ContainsKey(current as PdfCosDictionaryContainer)) {
-                                    pending.Push(current);
-                                }
-                                break;
-                            }
+                            PushUnrecorded(pending, container[keys[keyIndex]], result);
                         }
                     }
                     break;
@@ -151,38 +138,14 @@
                     PdfCosDictionary dictionary = current as PdfCosDictionary;
                     keys = dictionary.Keys;
                     for (int entryIndex = 0; entryIndex < keys.Length; entryIndex++) {
-                        current = dictionary[keys[entryIndex]];
-                        switch (current.Type) {
-                            case PdfCosObjectType.Array:
-                            case PdfCosObjectType.CosContainer:
-                            case PdfCosObjectType.Dictionary:
-                            pending.Push(current);
-                            break;
-                            case PdfCosObjectType.Cos:
-                            if (!result.ContainsKey(current as PdfCosDictionaryContainer)) {
-                                pending.Push(current);
-                            }
-                            break;
-                        }
+                        PushUnrecorded(pending, dictionary[keys[entryIndex]], result);
                     }
                     break;
                     case PdfCosObjectType.Array:
                     PdfCosArray array = current as PdfCosArray;
                     index = 0;
                     while (index < array.Length) {
-                        current = array[index];
-                        switch (current.Type) {
-                            case PdfCosObjectType.Array:
-                            case PdfCosObjectType.CosContainer:
-                            case PdfCosObjectType.Dictionary:
-                            pending.Push(current);
-                            break;
-                            case PdfCosObjectType.Cos:
-                            if (!result.ContainsKey(current as PdfCosDictionaryContainer)) {
-                                pending.Push(current);
-                            }
-                            break;
-                        }
+                        PushUnrecorded(pending, array[index], result);
                         index++;
                     }
                     break;
@@ -229,19 +192,7 @@
                             result[container] = true;
                             string[] keys = container.Keys;
                             for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++) {
-                                current = container[keys[keyIndex]];
-                                switch (current.Type) {
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                    pending.Push(current);
-                                    break;
-                                    case PdfCosObjectType.Cos:
-                                    if (!result.ContainsKey(current as PdfCosDictionaryContainer)) {
-                                        pending.Push(current);
-                                    }
-                                    break;
-                                }
+                                PushUnrecorded(pending, container[keys[keyIndex]], result);
                             }
                         }
                         break;
@@ -253,38 +204,14 @@
                     PdfCosDictionary dictionary = current as PdfCosDictionary;
                     string[] dictionaryKeys = dictionary.Keys;
                     for (int entryIndex = 0; entryIndex < dictionaryKeys.Length; entryIndex++) {
-                        current = dictionary[dictionaryKeys[entryIndex]];
-                        switch (current.Type) {
-                            case PdfCosObjectType.Array:
-                            case PdfCosObjectType.CosContainer:
-                            case PdfCosObjectType.Dictionary:
-                            pending.Push(current);
-                            break;
-                            case PdfCosObjectType.Cos:
-                            if (!result.ContainsKey(current as PdfCosDictionaryContainer)) {
-                                pending.Push(current);
-                            }
-                            break;
-                        }
+                        PushUnrecorded(pending, dictionary[dictionaryKeys[entryIndex]], result);
                     }
                     break;
                     case PdfCosObjectType.Array:
                     PdfCosArray array = current as PdfCosArray;
                     int itemIndex = 0;
                     while (itemIndex < array.Length) {
-                        current = array[itemIndex];
-                        switch (current.Type) {
-                            case PdfCosObjectType.Array:
-                            case PdfCosObjectType.CosContainer:
-                            case PdfCosObjectType.Dictionary:
-                            pending.Push(current);
-                            break;
-                            case PdfCosObjectType.Cos:
-                            if (!result.ContainsKey(current as PdfCosDictionaryContainer)) {
-                                pending.Push(current);
-                            }
-                            break;
-                        }
+                        PushUnrecorded(pending, array[itemIndex], result);
                         itemIndex++;
                     }
                     break;
